When stock has moved since an inventory count began, the difference report says only that movement was detected and that approval is blocked. It does not say how much moved, or whether the moved items belong to the count. An item outside the count has no row in the report, so a reviewer can face a blocked session with nothing listed to explain it. The report message should also say how many changed items belong to the count and how many do not, splitting the latter into added, permanently deleted and modified. The existing wording, the blocking and the other messages must stay as they are.

The report carries a movement flag that is true whenever `change.ChangedIds.Count>0`, and beside it the message from the Change Tracking read. That flag covers the whole of `dbo.GoldItems`, while the rows cover only the items of this count. Any changed item that the count does not include therefore raises the flag and the blocking text without appearing anywhere in the report.

The data for a better message is already on the wire. The CHANGETABLE query selects `SYS_CHANGE_OPERATION` next to `Id`, but the loop takes only column 0 and puts every ID into one set. By the time the message is chosen, the code knows only whether that set is empty. An insert, an update and a physical delete all look the same, and the set is compared with the session's own items only to mark each row as changed, not to build the message.

Take five changed items, two of them in the count, and the other three being one insert, one delete and one update. Today the flag is true and the message is the fixed sentence about movement and blocked approval. With the new code the same sentence comes first, followed by 2 for the count's items and 3 for items outside it, split as 1 added, 1 permanently deleted and 1 modified. The sharper case is a single new item that the count does not include: today the reviewer gets the same fixed sentence, while the new text ends with 0 in the count and 1 outside, split 1, 0 and 0. That tells the reviewer not to search the rows for it.

I put the wording in a small static helper that the handler calls when it builds the report, rather than in the tracking read. The read has the session but not its lines, and giving it the item IDs would tie a check of database state to the content of the count. The read therefore only records what the operation column says, in two extra sets on `ChangeTrackingRead`, and the helper combines those with the session's item IDs. Both sets are init properties that default to empty, so the places that build an unverified result need no change.

Listing the outside items one by one would say more, but it needs another query and probably a new field on the report, and a permanently deleted row has no barcode left to load. Counts answer the immediate question of whether the movement concerns this count, and they fit in the text the report already has. I append to the existing sentence instead of rewording it, so anything that looks for its opening still finds it.

A few edges matter. When no item changed, the helper returns the message untouched; since every unverified result has an empty `ChangedIds`, this also keeps all the unverified messages as they are. When every changed item belongs to the count, the outside figure is 0 and the breakdown is left out. An item that is only marked deleted is still an update to Change Tracking, so it counts as modified; that is why the deleted figure is worded as permanent deletion and why a comment says so. An operation value other than I or D also falls under modified, so the three figures always add up to the outside total.

The handlers that close a count and synchronize its stock also run this handler, so they receive the longer message too. The verified flag, the movement flag and the rows are passed to the report exactly as before, so what is blocked does not move. It still has to be checked that no consumer compares the whole movement sentence for equality.

A test should pin the mixed example above, the case of one new item outside the count with no changed row, and the case where all changes are inside the count and no breakdown appears. It should also assert that the no-change message and an unverified message come back exactly as they do now, and that an item marked deleted by an update is counted as modified.

@@ -118,7 +118,9 @@
         var sessionRows = await MarkFoundMissingItemsAsync(session.Id, rows, cancellationToken);
         // Any change to GoldItems since the start counts as stock movement, as in the settlement
         // and stock-sync procedures.
-        return new(session.Id,session.SessionNumber,session.SnapshotVersion,change.Verified,change.ChangedIds.Count>0,change.Message,sessionRows,
+        // The message also says how many of the changed items belong to this session's lines, since
+        // the others have no row here.
+        return new(session.Id,session.SessionNumber,session.SnapshotVersion,change.Verified,change.ChangedIds.Count>0,DescribeMovement(change,ids),sessionRows,
             session.RowVersion is { Length: 8 } ? (byte[])session.RowVersion.Clone() : null,session.Status,PostingAccountsAvailable:postingAccountsAvailable);
     }
 
@@ -133,6 +135,27 @@
         // With no matches the input list is returned as is. Rows without an AuditLineId are never
         // marked.
         return foundIds.Count==0 ? rows : rows.Select(row=>row.AuditLineId is {} lineId && foundIds.Contains(lineId) ? row with{FoundMissingItem=true}:row).ToArray();
+    }
+
+    /// <summary>
+    /// Appends to the Change Tracking message how many changed items belong to the session and how
+    /// many do not, the latter split by operation. A read without changes, which includes every
+    /// unverified one, keeps its message as it is.
+    /// </summary>
+    private static string DescribeMovement(ChangeTrackingRead change, IReadOnlyCollection<Guid> sessionItemIds)
+    {
+        if (change.ChangedIds.Count == 0)
+            return change.Message;
+        var outside = change.ChangedIds.Except(sessionItemIds).ToList();
+        int inSession = change.ChangedIds.Count - outside.Count;
+        string summary = $"{change.Message} أصناف الجرد المتغيّرة: {inSession}، وخارج الجرد: {outside.Count}";
+        if (outside.Count == 0)
+            return summary + ".";
+        // An item only marked IsDeleted is an update to Change Tracking, so it counts as modified;
+        // the deleted count covers rows physically removed from the table.
+        int inserted = outside.Count(x => change.InsertedIds.Contains(x));
+        int deleted = outside.Count(x => change.DeletedIds.Contains(x));
+        return $"{summary} (مضافة: {inserted}، محذوفة نهائيًا: {deleted}، معدّلة: {outside.Count - inserted - deleted}).";
     }
 
     /// <summary>
@@ -217,14 +240,23 @@
             await using var command = connection.CreateCommand();
             command.Transaction = _unitOfWork.GetCurrentDbTransaction();
             // CHANGES returns one row per GoldItems row changed since the baseline, inserts and
-            // deletes included; the operation column is read but never used.
+            // deletes included; the operation column (I, U or D) separates added and deleted rows
+            // for the report message.
             command.CommandText = "SELECT Id, SYS_CHANGE_OPERATION FROM CHANGETABLE(CHANGES dbo.GoldItems, @baseline) AS changes;";
             var parameter=command.CreateParameter(); parameter.ParameterName="@baseline"; parameter.DbType=System.Data.DbType.Int64; parameter.Value=session.StartChangeTrackingVersion.Value;
             command.Parameters.Add(parameter);
-            var ids=new HashSet<Guid>();
+            var ids=new HashSet<Guid>(); var insertedIds=new HashSet<Guid>(); var deletedIds=new HashSet<Guid>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            while(await reader.ReadAsync(cancellationToken)) if(!reader.IsDBNull(0)) ids.Add(reader.GetGuid(0));
-            return new(true, ids, ids.Count==0?"لم يرصد Change Tracking تغييرات مخزنية منذ بدء الجرد.":"رُصدت حركة مخزون منذ بدء الجرد؛ الاعتماد والتسوية محجوبان حتى مراجعة الحالة.");
+            while(await reader.ReadAsync(cancellationToken))
+            {
+                if(reader.IsDBNull(0)) continue;
+                var id=reader.GetGuid(0);
+                ids.Add(id);
+                var operation=reader.GetValue(1) as string;
+                if(operation=="I") insertedIds.Add(id);
+                else if(operation=="D") deletedIds.Add(id);
+            }
+            return new(true, ids, ids.Count==0?"لم يرصد Change Tracking تغييرات مخزنية منذ بدء الجرد.":"رُصدت حركة مخزون منذ بدء الجرد؛ الاعتماد والتسوية محجوبان حتى مراجعة الحالة.") { InsertedIds=insertedIds, DeletedIds=deletedIds };
         } catch when (!cancellationToken.IsCancellationRequested) { return new(false,[],"تعذر إثبات سجل تغييرات المخزون؛ الاعتماد محجوب بأمان."); }
         finally { if(opened) await connection.CloseAsync(); }
     }
@@ -232,5 +264,11 @@
     /// Every unverified result carries an empty ChangedIds, so no row counts as changed when
     /// tracking could not be proven.
     /// </summary>
-    private sealed record ChangeTrackingRead(bool Verified,HashSet<Guid> ChangedIds,string Message);
+    private sealed record ChangeTrackingRead(bool Verified,HashSet<Guid> ChangedIds,string Message)
+    {
+        /// <summary>The part of ChangedIds that Change Tracking reports as inserted.</summary>
+        public HashSet<Guid> InsertedIds { get; init; } = [];
+        /// <summary>The part of ChangedIds that Change Tracking reports as deleted.</summary>
+        public HashSet<Guid> DeletedIds { get; init; } = [];
+    }
 }
